Shutting down the client applications is only a request today. An application that accepts the close message but then stays open, for example on a save prompt, keeps running, and the caller gets no result to tell it so. Let callers optionally pass a grace period (a TimeSpan) to the shutdown-all call and to each single-application shutdown call. The call should wait that long in total, force whatever is still running to end, and return whether everything exited. Reject a negative period before closing anything. Calls without a period must behave as they do now.

ShutdownAllApplications calls the three single-application methods in turn and returns nothing. Its own comment says that it only requests shutdown and that the Is*Running flags clear later, when the Exited events fire. That suits a caller that is happy to be told eventually, but not one that must know the applications are gone before it continues.

The gap sits in how the result of CloseMainWindow is read. The process is killed only when that call returns false, meaning there is no main window or the message could not be posted. A return of true says only that the message was posted. The application is free to put up a prompt, ignore the message or hang, and nothing in that branch follows up. I can see this directly for the first application; the other two methods probably follow the same pattern, since the comment on ShutdownExportPlayer likens it to its siblings.

Take an application with unsaved work that answers the close message with a dialog. Under the present lines CloseMainWindow returns true, the negated condition is false, the forced path is skipped and the method returns at once. The flag stays true for as long as the dialog is up. With a grace period of ten seconds, the new overload sends the same request, waits up to ten seconds, kills the process if it is still there, confirms that it has ended and returns true.

I want this as an option, not as a new default. Killing an application that is showing a save prompt can lose the user's work, so the decision belongs to the caller, who states it by passing a period. Overloads of the existing names do that without disturbing anyone: the parameterless methods keep their signatures and bodies, and the new ones call them for the request itself. The immediate kill when no close message can be posted therefore carries over unchanged.

An alternative would be to let the caller subscribe to the exit events and run its own timer. Every caller would then need the same bookkeeping, and none of them could do the forcing step, because the Process references are held as private state here. Polling AreAnyApplicationsRunning has the same weakness. The class already owns both the references and the kill, so the wait belongs next to them.

The delicate part is locking. Exit callbacks clear state under _processLock, so if I waited while holding it, a callback for an application that had just closed would be stuck until my wait was over. Worse, Process raises Exited under a lock of its own, and WaitForExit may raise Exited itself when it sees the exit first. A waiting thread holding _processLock and a pool thread inside the callback could then block each other. So the references are read and the requests sent under the lock, and the waiting and killing happen after it is released.

Reading the references and sending the requests under a single hold of the lock matters too. Once it is free, an exit callback can null the property, and a later detection could put a different instance there. With a local copy I wait on exactly the process that was asked to close. The nested call to the parameterless method takes _processLock again, which is fine because Monitor locks are reentrant for the owning thread.

I copy a reference only when the matching running flag is set. ShutdownToolbox acts only if IsToolboxRunning is true and ToolboxProcess is not null, so copying the reference regardless of the flag could lead to killing a process that was never asked to close. When an application is not tracked the copy is null, the helper skips it, and with nothing tracked the result is true.

For the shutdown-all overload the period is shared. All three applications get the close message first, then one stopwatch runs across the waits. Suppose the period is ten seconds, the first application exits after four and the second never does. The second gets the remaining six seconds and is killed at about the ten second mark. The third is then checked with a zero wait: if it has already exited that counts as success, otherwise it is killed too. Giving each its own ten seconds would make the total depend on how many applications misbehave.

Kill only starts the termination, so returning straight after it would make the result a guess. I follow it with a bounded wait of 5000 milliseconds per killed process and report false if the process is still there. Kill can also throw because the process ended by itself just after the grace wait ran out. That is a success and not a failure, so I log the exception and let the confirming wait decide. Any other exception while handling one process is logged and counted as not exited, and the loop goes on so the remaining applications still get their turn.

The value of the period needs care at both ends. WaitForExit treats minus one as an infinite wait, and Timeout.InfiniteTimeSpan is exactly minus one millisecond. Silently turning that into zero would kill applications immediately when the caller meant the opposite, so a negative period throws ArgumentOutOfRangeException before any close message goes out. The remaining time after the stopwatch is subtracted can legitimately drop below zero, and that is clamped to zero. Very long periods are capped at int.MaxValue milliseconds, so the cast cannot overflow. A period of zero is allowed and means close and then force at once.

Two consequences have to be stated where callers will read them. The flags are still cleared by the exit callbacks, so a caller may get true a moment before a flag goes false; the return value is the thing to trust. The overloads also block, and they should not be called from an exit event handler, because that code probably still runs with _processLock held, which brings back the locking problem above. The comment on the exit callback claims that Exited always arrives on a thread-pool thread, and that stops being accurate once a waiting thread can raise it, so I correct it.

Exceptions thrown by the request step itself are left alone. The comment in ShutdownAllApplications says that one call that throws stops the calls after it, and the new overload inherits this because it goes through the same method. Changing it would alter what present callers get, which is a separate question.

Tests should use a small helper process that can either honour or ignore the close message. The cases worth pinning down are an application that closes within the period, one that ignores the message and is ended after it, nothing tracked giving true, and a negative period throwing while the application keeps running. One more should have two stubborn applications and check that the total wait stays near one period and not two. A last check is that the parameterless call still returns immediately with a stubborn application left open.

@@ -27,6 +27,12 @@
     {
         #region defines - private
         /// <summary>
+        /// Milliseconds a killed process gets to disappear before it is reported as still running;
+        /// Kill only starts the termination and does not wait for it.
+        /// </summary>
+        private const int KILL_WAIT_MILLISECONDS = 5000;
+
+        /// <summary>
         /// These are passed to Process.GetProcessesByName, which matches the process name without
         /// its file extension, so a change here must match the name the running process reports.
         /// </summary>
@@ -177,7 +183,8 @@
         #region methods - public
         /// <summary>
         /// This only requests shutdown. The Is*Running flags clear later, when the Exited events
-        /// fire.
+        /// fire. An app that accepts the close message but stays open is left running; the overload
+        /// with a grace period covers that case.
         /// </summary>
         public void ShutdownAllApplications() {
             // Each call takes _processLock on its own and exceptions are not caught here, so one
@@ -187,6 +194,31 @@
             ShutdownToolbox();
         }
 
+        /// <summary>
+        /// Requests shutdown of all three apps, waits for them and kills whatever still runs when
+        /// the grace period, which they share, is over. Returns true when no app that was tracked
+        /// as running is left. The Is*Running flags still clear in the Exited callbacks, possibly
+        /// just after this returns.
+        /// This blocks the caller and must not be called from a handler of the exited events.
+        /// </summary>
+        public bool ShutdownAllApplications(TimeSpan gracePeriod) {
+            CheckGracePeriod(gracePeriod);
+
+            Process[] tracked;
+            lock (_processLock) {
+                // The references are copied together with the requests, because an exit callback
+                // may null them as soon as the lock is free.
+                tracked = new Process[] {
+                    IsOpsCenterRunning ? OpsCenterProcess : null,
+                    IsExportPlayerRunning ? ExportPlayerProcess : null,
+                    IsToolboxRunning ? ToolboxProcess : null
+                };
+                ShutdownAllApplications();
+            }
+
+            return WaitForExitOrKill(gracePeriod, tracked);
+        }
+
         public void ShutdownOpsCenter() {            
             lock (_processLock) {
                 // Does nothing when the app was never found or has already exited and been
@@ -194,7 +226,9 @@
                 if (IsOpsCenterRunning && OpsCenterProcess != null) {
                     Logger.LogStandard("Received request to shutdown the OpsCenter application");
                     // CloseMainWindow returns false when there is no main window or the message
-                    // could not be posted. In that case the process is killed outright.
+                    // could not be posted. In that case the process is killed outright. True only
+                    // means the message was posted, so the app may still stay open; the overload
+                    // with a grace period follows up on that.
                     if (!OpsCenterProcess.CloseMainWindow()) {
                         Logger.LogStandard("Unable to gracefully shutdown the OpsCenter process, forcefully exiting the process");
                         // Kill ends the process at once; its Exited callback then clears the state
@@ -205,6 +239,21 @@
             }
         }
 
+        /// <summary>
+        /// Same as ShutdownAllApplications with a grace period, for this one app.
+        /// </summary>
+        public bool ShutdownOpsCenter(TimeSpan gracePeriod) {
+            CheckGracePeriod(gracePeriod);
+
+            Process tracked;
+            lock (_processLock) {
+                tracked = IsOpsCenterRunning ? OpsCenterProcess : null;
+                ShutdownOpsCenter();
+            }
+
+            return WaitForExitOrKill(gracePeriod, tracked);
+        }
+
         public void ShutdownExportPlayer() {
             // Like the other two shutdown methods, this runs under _processLock, so it cannot
             // interleave with the exit callback that nulls ExportPlayerProcess.
@@ -219,6 +268,21 @@
             }
         }
 
+        /// <summary>
+        /// Same as ShutdownAllApplications with a grace period, for the Export Player alone.
+        /// </summary>
+        public bool ShutdownExportPlayer(TimeSpan gracePeriod) {
+            CheckGracePeriod(gracePeriod);
+
+            Process tracked;
+            lock (_processLock) {
+                tracked = IsExportPlayerRunning ? ExportPlayerProcess : null;
+                ShutdownExportPlayer();
+            }
+
+            return WaitForExitOrKill(gracePeriod, tracked);
+        }
+
         public void ShutdownToolbox() {
             lock (_processLock) {
                 if (IsToolboxRunning && ToolboxProcess != null) {
@@ -229,6 +293,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Same as ShutdownAllApplications with a grace period, for the Toolbox alone.
+        /// </summary>
+        public bool ShutdownToolbox(TimeSpan gracePeriod) {
+            CheckGracePeriod(gracePeriod);
+
+            Process tracked;
+            lock (_processLock) {
+                tracked = IsToolboxRunning ? ToolboxProcess : null;
+                ShutdownToolbox();
+            }
+
+            return WaitForExitOrKill(gracePeriod, tracked);
         }
 
         public void Init()
@@ -285,7 +364,61 @@
 
         #region methods - private
         /// <summary>
-        /// Exited is raised on a thread-pool thread. State is cleared under _processLock before
+        /// A negative period is refused rather than read as zero, since Timeout.InfiniteTimeSpan is
+        /// negative and would otherwise kill the apps at once.
+        /// </summary>
+        private static void CheckGracePeriod(TimeSpan gracePeriod) {
+            if (gracePeriod < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(gracePeriod), "The grace period must not be negative");
+            }
+        }
+
+        /// <summary>
+        /// Waits until the processes exit or the shared grace period is over, then kills those
+        /// left. Null entries are skipped. Must be called without holding _processLock, because
+        /// the Exited callbacks need it and WaitForExit may run them on this thread.
+        /// </summary>
+        private bool WaitForExitOrKill(TimeSpan gracePeriod, params Process[] processes) {
+            bool allExited = true;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            foreach (Process process in processes) {
+                if (process == null) {
+                    continue;
+                }
+
+                try {
+                    double remaining = Math.Max(0, (gracePeriod - elapsed.Elapsed).TotalMilliseconds);
+                    if (process.WaitForExit((int)Math.Min(int.MaxValue, remaining))) {
+                        continue;
+                    }
+
+                    Logger.LogStandard($"Process {process.Id} did not exit within the grace period, forcefully exiting the process");
+                    try {
+                        process.Kill();
+                    } catch (Exception e) {
+                        // Kill also throws when the process has just ended on its own, so the wait
+                        // below decides the result.
+                        Logger.LogError($"Caught exception killing process {process.Id}, message: {e.Message}");
+                    }
+
+                    if (!process.WaitForExit(KILL_WAIT_MILLISECONDS)) {
+                        Logger.LogError($"Process {process.Id} is still running after the forced exit");
+                        allExited = false;
+                    }
+                } catch (Exception e2) {
+                    // One failing process must not keep the others from being handled.
+                    Logger.LogError($"Caught exception waiting for a process to exit, message: {e2.Message}");
+                    allExited = false;
+                }
+            }
+
+            return allExited;
+        }
+
+        /// <summary>
+        /// Exited is raised on a thread-pool thread, or on the thread waiting in WaitForExitOrKill
+        /// if that one sees the exit first. State is cleared under _processLock before
         /// subscribers are told.
         /// </summary>
         private void OpsCenterProcess_Exited(object sender, EventArgs e)
